The LAN duel is checked only for a full game that the host wins, with the guest leaving once the game is over. Nothing checks what happens when one side leaves mid-game: whether the other side is told it was disconnected rather than shown a win or a loss. Two gaps in the peer driver make new cases risky. A peer that stops answering hangs the whole test run forever. A peer that ignores "quit" keeps running after the tests finish. I want both mid-game departures covered and the peer driver made safe enough to carry them.

The only test today makes this process the host and starts a second player process as guest. It plays every pair on the host and checks four things: the guest sees the moves and alarms, the host wins, the guest loses at zero, and the host shows "Disconnected" once the guest's process quits. That last check runs after the game has already ended. The case that matters most to a player on a LAN is the one where someone leaves during a game, and it is never checked in either direction. I want two new cases. In the first, the guest quits mid-game. In the second, the host drops the connection mid-game.

Both new cases need the same setup: host a game, start a peer, have it connect, and wait until both sides show "== Game". In the existing test that joining sequence is the array of six console commands, two sleeps and two StartsWith checks inside the using block. I will move it into a static helper, Join, which takes the peer and returns the guest's first game screen. The existing test keeps its own opening, because that opening also checks the failed connect and the cancel path. Only its join block becomes a call to Join, and the returned screen still feeds the Tiles comparison, the "timer \"3\"" check and the missing save button check. None of those checks changes.

The two new cases don't need the failed-connect detour. A second small helper, Host, starts the game, taps "new game" and "lan", asserts "== Multiplayer", then taps "create game" and asserts "\"Your IP: 127.0.0.1\"". The existing test reaches "create game" from the screen that cancel leads back to, and that screen contains "\"Create game\"". So the button is probably on the multiplayer screen itself, and tapping it straight after "lan" is sound.

Before adding more peer sessions I want to fix how Peer reads. Read loops on process.StandardOutput.ReadLine() until it sees a line starting with "commands:" or gets null. A null line comes only when the child closes its output. If the child stays alive but stops printing, for example stuck in a network wait or caught in an exception loop that writes only to standard error, ReadLine blocks forever. The test then never fails. It just hangs the run. With one test that was tolerable. With three tests that each start a peer and then deliberately break connections, the risk grows.

I will read each line through ReadLineAsync and wait on the task with a fixed limit of ten seconds per line. If the limit passes, a TimeoutException names the wait. A single line limit is simpler than a limit on the whole answer, and it is enough. A healthy peer answers "?" at once, so ten seconds without a line means it is stuck, not slow. Take a peer that prints nothing after "wait 0.5". Today Do("wait 0.5") never returns. With the change it throws TimeoutException after 10 seconds, the using block disposes the peer, and the finally still disconnects the network. After a timeout a read is still pending on the reader, so further reads would fail. That does not matter, because the test is already failing by then.

Dispose has the matching gap. It writes "quit" and calls WaitForExit(10000), but ignores the result. A peer that does not exit in that time stays running after the test, still holding its connection and its "-peer" data directory, and the next test's peer may collide with it. I will kill the process when WaitForExit returns false. A peer that quits normally still exits well inside the ten seconds and never meets the kill. The first new test relies on exactly that path, because disposing the peer is how the guest "leaves".

The first new case, the guest quitting mid-game, goes like this. Host, join, then Player.Do("wait 4"), just as the existing test does to get past the countdown before making moves. Then it removes three pairs through Play.Pair and Play.Remove. Before the guest leaves, I also want to pin down something the existing test only checks at the start: that the guest's layout still matches the host's after moves. I will let both sides run "wait 1" so any removal animation settles, then compare Tiles of the host's Print with Tiles of the guest's screen. Then the using block ends, the peer receives "quit", and after a 300 ms sleep the host's "wait 0.5" screen must contain "\"Disconnected\"" and must not contain "\"You won!\"". A dropped opponent is not a win.

The second new case is the other direction. Host, join, wait past the countdown, remove one pair so the game is truly under way, then call Network.Disconnect() on the host while the peer is still alive. After a 300 ms sleep the guest's "wait 0.5" screen must contain "\"Disconnected\"" and must not contain "\"You lost!\"". The finally block calls Network.Disconnect() again, as in the existing test, so a failed assertion never leaves a live connection. The existing test already calls it from finally after the peer has gone, so calling it on a connection that is already closed is probably harmless.

There are a few edge cases. Play.Pair returns null only when no pair is left. A fresh layout is solvable, given that the existing loop clears the board, so the first three calls find pairs. The 300 ms sleeps are the same margin the existing test gives network messages, and I keep it rather than inventing a new one. The tests share one in-process host through the static Play and Player. xUnit runs the facts of one class one after another, so each can start with Play.Start() without stepping on another.

I will not restructure the existing fact beyond replacing its join block. All its assertions, the win and loss checks, the alarm texts and the final "Disconnected" check stay where they are. The helpers only move shared steps out, so nothing is loosened. The new System.Threading.Tasks import is needed for the Task that ReadLineAsync returns.

What the new cases pin down, then, is this. A departure mid-game is reported as a disconnect on the side that stays. It is never reported as a win or a loss. And the guest mirrors the host's layout after moves, not only at the start.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +41,10 @@
 			Read();
 		}
 
+		// Longest wait for one line of the peer's output, so a peer that stops answering fails
+		// the test instead of blocking it forever.
+		static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(10);
+
 		// The player answers an unknown command with its command list: that line ends the answer.
 		string Read()
 		{
@@ -49,11 +54,19 @@
 			process.StandardInput.WriteLine("?");
 			var text = new StringBuilder();
 			string line;
-			while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:"))
+			while ((line = ReadLine()) != null && !line.StartsWith("commands:"))
 				text.AppendLine(line);
 			return text.ToString();
 		}
 
+		string ReadLine()
+		{
+			Task<string> read = process.StandardOutput.ReadLineAsync();
+			if (!read.Wait(LineTimeout))
+				throw new TimeoutException("The peer printed nothing for " + LineTimeout.TotalSeconds + " seconds.");
+			return read.Result;
+		}
+
 		public string Do(string command)
 		{
 			process.StandardInput.WriteLine(command);
@@ -63,7 +76,10 @@
 		public void Dispose()
 		{
 			process.StandardInput.WriteLine("quit");
-			process.WaitForExit(10000);
+			// A peer that ignores quit is killed, so it doesn't outlive the test with a live
+			// connection.
+			if (!process.WaitForExit(10000))
+				process.Kill();
 		}
 	}
 
@@ -73,6 +89,31 @@
 	static string Tiles(string screen)
 	{
 		return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("tile(Clone)")));
+	}
+
+	/// <summary>Opens a LAN game with this process as host.</summary>
+	static void Host()
+	{
+		Play.Start();
+		Play.Tap("new game");
+		Assert.StartsWith("== Multiplayer", Play.Tap("lan"));
+		Assert.Contains("\"Your IP: 127.0.0.1\"", Play.Tap("create game"));
+	}
+
+	/// <summary>
+	/// Connects the peer as guest to the hosted game and returns the guest's first game screen,
+	/// once both sides show it.
+	/// </summary>
+	static string Join(Peer peer)
+	{
+		foreach (string command in new[] { "tap 400 352", "tap 400 240", "tap 400 202", "tap 400 259", "type 127.0.0.1", "tap 306 165" })
+			peer.Do(command);
+		Thread.Sleep(300);
+		Assert.StartsWith("== Game", Player.Do("wait 0.1"));
+		Thread.Sleep(300);
+		string other = peer.Do("wait 0.1");
+		Assert.StartsWith("== Game", other);
+		return other;
 	}
 
 	[Fact]
@@ -92,13 +133,7 @@
 		{
 			using (var peer = new Peer())
 			{
-				foreach (string command in new[] { "tap 400 352", "tap 400 240", "tap 400 202", "tap 400 259", "type 127.0.0.1", "tap 306 165" })
-					peer.Do(command);
-				Thread.Sleep(300);
-				Assert.StartsWith("== Game", Player.Do("wait 0.1"));
-				Thread.Sleep(300);
-				string other = peer.Do("wait 0.1");
-				Assert.StartsWith("== Game", other);
+				string other = Join(peer);
 				Assert.Equal(Tiles(Player.Print()), Tiles(other));
 				Assert.Contains("timer \"3\"", other);
 				Assert.DoesNotContain("save [save]", other);
@@ -129,4 +164,56 @@
 			Network.Disconnect();
 		}
 	}
+
+	[Fact]
+	public void GuestQuittingMidGameDisconnectsTheHostWithoutAWin()
+	{
+		Host();
+		try
+		{
+			using (var peer = new Peer())
+			{
+				Join(peer);
+				Player.Do("wait 4");
+				for (int i = 0; i < 3; i++)
+					Play.Remove(Play.Pair());
+				Thread.Sleep(300);
+				Player.Do("wait 1");
+				// The guest still mirrors the host's layout after the first moves.
+				Assert.Equal(Tiles(Player.Print()), Tiles(peer.Do("wait 1")));
+			}
+			Thread.Sleep(300);
+			string screen = Player.Do("wait 0.5");
+			Assert.Contains("\"Disconnected\"", screen);
+			Assert.DoesNotContain("\"You won!\"", screen);
+		}
+		finally
+		{
+			Network.Disconnect();
+		}
+	}
+
+	[Fact]
+	public void HostLeavingMidGameDisconnectsTheGuestWithoutALoss()
+	{
+		Host();
+		try
+		{
+			using (var peer = new Peer())
+			{
+				Join(peer);
+				Player.Do("wait 4");
+				Play.Remove(Play.Pair());
+				Network.Disconnect();
+				Thread.Sleep(300);
+				string other = peer.Do("wait 0.5");
+				Assert.Contains("\"Disconnected\"", other);
+				Assert.DoesNotContain("\"You lost!\"", other);
+			}
+		}
+		finally
+		{
+			Network.Disconnect();
+		}
+	}
 }
